When a declaration file is built, the settings of one table can affect another. A table whose code has no table name in the import list is exported under the name of the table before it, so its data is mislabelled depending on table order. Looking up a table's columns also empties the column list the caller passed in and overwrites blank keys in the configuration rows it read. Each table should be exported with its own name, or an empty one if none is configured, and both the caller's list and the configuration rows should be left untouched.

The export loop in CreateNewXML resolves two things for every table: a name from newbzdsDm_list0 and a column set from Get_Control_By_Name. Both depend on state that outlives the table they belong to. The name sits in a variable declared before the loop, and the column set comes back through the listCol parameter, which is overwritten on every pass. I want both to be a function of the current table alone.

The name is the part that produces wrong output. tableName starts as string.Empty and is assigned only when the map holds dt.TableName. When the map has no such key, nothing resets it, so Create_NewtabXml receives whatever the last successful lookup left behind. No exception is raised and nothing marks the result as suspect, which is the worst way for a declaration to be wrong.

Take a data set with tables T1 and T2, where the map gives "Main" for T1 and nothing for T2. Under the present lines T1 is passed with "Main" and T2 is also passed with "Main". Put T2 first and it gets the empty string, while T1 still gets "Main". The same table with the same configuration is therefore labelled in two ways purely because of order. Under the new lines T2 gets the empty string in both orders and T1 gets "Main" in both.

I considered what an unconfigured table should carry. Falling back to dt.TableName looks tempting, but that is a schema code rather than a table name, and it would put a value into the call that never goes there today. Skipping the table would drop declared data and alter the entry count. Throwing would abandon the whole file because of one missing entry. The empty string is already what such a table receives when it comes before any configured one, so Create_NewtabXml already has to cope with it, and I only make that outcome consistent.

For the lookup itself I declare the variable inside the loop and use TryGetValue, with an explicit assignment of string.Empty when it fails. TryGetValue would leave null in the out variable, and null is a value the present code never passes, so the explicit assignment matters. The dictionary's own comparer decides the match as before, so every code that is found now is still found, with the same value.

The column list is the second leak. Get_Control_By_Name calls listCol.Clear() on the object it was given and then points its local parameter at a fresh list. The clearing reaches the caller's object and the reassignment does not, which is why CreateNewXML has to rebind its own variable from the "list" entry. Nothing in the body uses the old contents, so the clearing achieves nothing for the lookup and only damages somebody else's data.

That damage travels outwards. On the first table, the list that CreateNewXML was handed is the one that gets emptied. From the second table on, it is the list returned for the previous table that is emptied. The export code calls CreateNewXML with a list called NewbzdsDm_List and a data set picked by key, probably once per key in a loop. If it ever walks or reuses that list around the call, it finds it empty, and enumerating a List that has been cleared meanwhile throws InvalidOperationException.

Copying the list in CreateNewXML before the loop would protect that one caller, but it would leave Get_Control_By_Name just as surprising for anyone else who calls it. Removing the clear at its source is smaller and covers both. The parameter has to stay, because the signature is public and callers pass it positionally, so I document that it is neither read nor changed. In CreateNewXML the returned list goes into a variable local to the pass, and listCol is no longer reassigned.

The third piece is the write into the configuration rows. When only one of projectskey and projectskey_old is filled, the present code copies the filled value into the other cell of the DataRow and then reads the cells again. The mapping needs the filled-in value; the row does not. If Get_Control_ds ever hands out a DataSet that something else also holds, a plain lookup changes what that holder sees, and it can mark the rows as modified. Reading the two cells into locals and filling the gap there gives the same mapping without touching the source.

Two rows show that the result holds. The first has a blank projectskey, projectskey_old "khje" and SFSNZD true; the second has projectskey "je", a blank projectskey_old and SFSNZD false. Today the dictionary holds khje to khje and je to je, and the list holds just khje. With locals both come out identical. What differs is the rows: today their blank cells have become "khje" and "je" afterwards, whereas with locals they are still blank.

Working on locals also exposes a branch that can never run. After rows with neither key are skipped and a blank projectskey is filled from projectskey_old, projectskey cannot be empty, so the else that maps projectskey_old to itself is unreachable. I fold the two branches into one insertion. The rule for duplicates stays: the first row for a projectskey wins in the dictionary, and a later flagged row still contributes its old key to the list, as it does now.

I deliberately leave the cast of SFSNZD alone. A DBNull there still throws, and CreateNewXML still logs and swallows that. Deciding that a blank flag means an unselected column is a question about the configuration, not about settings crossing between tables, and quietly dropping a column from a declaration deserves its own decision. The running index is also untouched, since it is meant to carry from one table to the next.

The visible changes are narrow. An unconfigured table after a configured one is now passed with an empty name. A caller's list keeps its contents, and passing null for it no longer fails, because nothing dereferences it. What still has to be checked is whether any other caller counts on the list being emptied, which seems unlikely given that the useful result comes back in the dictionary, and how Create_NewtabXml renders an empty name. The comments that describe the old carry-over and the cleared list become false, so they change with the code.

A test should pin down the name first: two tables with only the first configured, then the same pair in reverse order, expecting the unconfigured one to be labelled the same way both times. For the lookup, it should pass a list with a couple of entries and assert that it holds the same entries afterwards, that the returned "list" is a different object, and that rows with one blank key still have that blank after the call. A duplicate projectskey with two different old keys is worth including too, to hold the first mapping and both list entries in place.

@@ -2,7 +2,8 @@
  * Builds a gb2312-encoded XML declaration file from a DataSet and helps prepare the files around
  * it. CreateNewXML writes a FEEDBACK root with a DECLAREHEADER whose dates come from SbYm. It
  * fills TableData by passing each table, with the column mapping from Get_Control_By_Name and the
- * schema-code maps from Get_NewbzdsDm_List, to Create_NewtabXml. It then records the entry count,
+ * schema-code maps from Get_NewbzdsDm_List, to Create_NewtabXml. The table name and the columns
+ * are resolved for each table alone and never carried over. It then records the entry count,
  * saves the file and hands its path to GetEncryptCodeKey. Other helpers encrypt and zip output,
  * build folder names from SbType, append period dates to codes and rename columns for specific
  * tables.
@@ -27,6 +28,7 @@
         /// <summary>
         /// Any exception is logged under "CreatetPrintData" and swallowed, so a failure part-way
         /// leaves no saved file and the caller sees a normal return.
+        /// listCol is left as the caller passed it; the columns are looked up table by table.
         /// </summary>
         public void CreateNewXML(List<string> listCol, string documentPath, DataSet ds_sb, string fbName, string xmlName, bool errflag)
         {
@@ -92,14 +94,15 @@
                 // every table's XML, the second gives the table name looked up per DataTable.
                 Dictionary<string, string> newbzdsDm_list1 = Get_NewbzdsDm_List("schemacode", "schemaname");
                 Dictionary<string, string> newbzdsDm_list0 = Get_NewbzdsDm_List("schemacode", "tablename");
-                // Declared outside the loop, so a table with no entry in the tablename map reuses
-                // the name found for the previous table.
-                string tableName = string.Empty;
                 foreach (System.Data.DataTable dt in ds_sb.Tables)
                 {
-                    if (newbzdsDm_list0.Keys.Contains(dt.TableName))
-                    {
-                        tableName = newbzdsDm_list0[dt.TableName];
+                    // Resolved afresh for every table. A table with no entry in the tablename map
+                    // gets an empty name, wherever it stands in the data set, and never the name
+                    // of the table before it.
+                    string tableName;
+                    if (!newbzdsDm_list0.TryGetValue(dt.TableName, out tableName))
+                    {
+                        tableName = string.Empty;
                     }
                     if (dt.TableName == "jsgcxsxx")
                     {
@@ -108,12 +111,12 @@
                     }
                     Dictionary<string, object> rtnObjA8 = Get_Control_By_Name(listCol, dt.TableName);
                     Dictionary<string, string> colNameDic_a8 = rtnObjA8["dic"] as Dictionary<string, string>;
-                    // The caller's list is cleared inside Get_Control_By_Name, so the variable
-                    // must be rebound to the returned list to get the new column set.
-                    listCol = rtnObjA8["list"] as List<string>;
+                    // The column set of this table only; it is kept apart from listCol, which
+                    // belongs to the caller.
+                    List<string> tableCols = rtnObjA8["list"] as List<string>;
                     // index is a running counter that starts at 1 and is threaded through every
                     // table: each call returns the value the next table continues from.
-                    index = Create_NewtabXml(listCol, documentPath, xmlDoc, tableData, dt, newbzdsDm_list1, colNameDic_a8, index, tableName);
+                    index = Create_NewtabXml(tableCols, documentPath, xmlDoc, tableData, dt, newbzdsDm_list1, colNameDic_a8, index, tableName);
                 }
 
                 // When the header has no TOTACCOUNT element, one is added before the count is set.
@@ -155,8 +158,11 @@
         }
         /// <summary>
         /// 得到所有控件属性
-        /// </summary>
-        /// <param name="listCol"></param>
+        /// The lookup has no side effects: neither the list passed in nor the configuration rows
+        /// are changed.
+        /// </summary>
+        /// <param name="listCol">Neither read nor changed; kept for existing callers. The columns
+        /// found are in the "list" entry of the result.</param>
         /// <param name="tabName"></param>
         /// <param name="type"></param>
         /// <param name="zcbType"></param>
@@ -173,43 +179,35 @@
             {
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
-                    // Rows with neither key are skipped. When only one key is present, it is
-                    // copied into the other, and the copy is written back into the DataRow.
-                    if (dr["projectskey"].ToString() == "" && dr["projectskey_old"].ToString() == "")
+                    // The keys are worked on as local copies, so the DataRow keeps the values it
+                    // came with.
+                    string newKey = dr["projectskey"].ToString();
+                    string oldKey = dr["projectskey_old"].ToString();
+                    // Rows with neither key are skipped. When only one key is present, it stands
+                    // in for the other as well.
+                    if (newKey == "" && oldKey == "")
                         continue;
-                    if (dr["projectskey"].ToString() == "" && dr["projectskey_old"].ToString() != "")
-                        dr["projectskey"] = dr["projectskey_old"].ToString();
-                    if (dr["projectskey_old"].ToString() == "" && dr["projectskey"].ToString() != "")
-                        dr["projectskey_old"] = dr["projectskey"].ToString();
-                    if (dr["projectskey"].ToString() != "")
-                    {
-                        // On a duplicate projectskey the first row's mapping is kept and later
-                        // ones are ignored.
-                        if (!colNameDic.ContainsKey(dr["projectskey"].ToString()))
-                        {
-                            colNameDic.Add(dr["projectskey"].ToString(), dr["projectskey_old"].ToString());
-                        }
-                    }
-                    else
-                    {
-                        if (!colNameDic.ContainsKey(dr["projectskey_old"].ToString()))
-                        {
-                            colNameDic.Add(dr["projectskey_old"].ToString(), dr["projectskey_old"].ToString());
-                        }
+                    if (newKey == "")
+                        newKey = oldKey;
+                    if (oldKey == "")
+                        oldKey = newKey;
+                    // On a duplicate projectskey the first row's mapping is kept and later
+                    // ones are ignored.
+                    if (!colNameDic.ContainsKey(newKey))
+                    {
+                        colNameDic.Add(newKey, oldKey);
                     }
                     // SFSNZD is cast directly to bool, so a DBNull or non-boolean value in that
                     // column throws here.
                     if ((bool)dr["SFSNZD"])
-                        colNameList.Add(dr["projectskey_old"].ToString());
-                }
-
-            }
-            // This empties the caller's list object itself, and the local is then pointed at the
-            // new list. Callers must use the "list" entry rather than their original list.
-            listCol.Clear();
-            listCol = colNameList;
+                        colNameList.Add(oldKey);
+                }
+
+            }
+            // The result always carries a new list. Callers must use the "list" entry, because
+            // the list they passed in stays as it was.
             rtnObj.Add("dic", colNameDic);
-            rtnObj.Add("list", listCol);
+            rtnObj.Add("list", colNameList);
             return rtnObj;
         }
 
